The linkage map window draws its figure once, when it opens, from whatever linkagePlotPar says at that moment. Afterwards the only choices are to copy the picture or save it as PNG. To see the map without the crowded marker names, without the positions, or without the LOD profiles, QTL marks or QTL names, the caller has to build a new window with other settings. No menu in the program does that. The figure's right-click menu should let the user switch these parts on and off, and the picture should be redrawn straight away.

Today the form has a single drawing moment. FormPlotLinkageMap_Load sets pictureBox.Image to GetBitmap() and then sizes the client area to the picture, capped at nine tenths of the working area. The comment there says this is done on load so that settings changed after construction are used. That helps a caller that pokes at linkagePlotPar between the constructor and Show. It does nothing for the person looking at the window. The context menu holds only Copy and Save as PNG, and both work on whatever bitmap was made at load.

The constructor shows which parts of the figure are meant to be optional. It turns on isMarkerName and isMarkerPositionName always, and isLOD, isQTL and isQTLName when a scan is given. Plot and its helpers honour exactly these flags. PlotSide writes names and positions only when their flags are set. Plot calls PlotLOD only when par.isLOD holds and lod is not null. PlotLOD reads the QTL peaks only when par.isQTL holds and writes their names only when par.isQTLName holds as well. So the drawing code already handles every combination; the only thing missing is a way for the user to change the flags and ask for a new picture.

The program opens this window from the main menu with no scan, from the main menu with a Figures2D scan, and from the control file with a single chromosome. None of these paths offers a way to change what is shown. With many markers on a short chromosome, Spread pushes the labels far apart, and the figure grows long and wide. The natural first thing a user wants is to hide the names or the positions, or to keep only the LOD profiles. Right now that is impossible without code.

I will put five checkable items in the existing context menu, below a separator: Marker Names, Marker Positions, LOD Profiles, QTL Marks and QTL Names. Each uses CheckOnClick, and all of them share one click handler. The handler copies the checked states into linkagePlotPar, brings the items' states up to date and draws the picture again. One shared handler keeps the rule for turning menu state into settings in one place, instead of five nearly identical methods.

I considered a separate options dialog, as the fields of linkagePlotPar might suggest, with sizes, fonts and colours. That is a much larger piece of work, and it would duplicate whatever settings editor the rest of the program may have. The switches are the part a user reaches for while reading the map, and the context menu is already attached to the picture. I also leave the chromosome-name switch alone. The constructor never assigns isChromosomeName, so I only know it is read. The five flags I touch are all assigned in the constructor already, so writing them from the handler is safe.

Drawing again needs a small helper that the load handler can share. It keeps the old image, sets pictureBox.Image to a fresh GetBitmap(), and disposes the old bitmap. Without that, every toggle would leave a full-size bitmap waiting for the finaliser. Copy and Save as PNG keep working unchanged, because they read pictureBox.Image at the moment they are clicked, so they always get the current figure. The load handler calls the helper in place of its direct assignment, then sizes the window exactly as before. After a toggle I deliberately do not resize the window. The picture box is AutoSize inside an AutoScroll form, so a larger picture gets scroll bars and a smaller one leaves white space. Jumping the window around on every click would be worse.

The menu has to reflect the settings, not the other way round, because callers may change linkagePlotPar after construction. So the check marks are filled from linkagePlotPar in the load handler, just before the first drawing, rather than in InitializeComponent. A second helper sets Checked from the five flags. It shows the three LOD-related items only when lod is not null, since a map without a scan has nothing for them to switch. It also enables QTL Marks only while isLOD is set, and QTL Names only while both isLOD and isQTL are set. That matches how Plot nests those flags: a QTL name is never drawn without its mark, and a mark never without the profile. The handler calls this helper after each change, so greying out follows the user's clicks.

The handler writes isLOD, isQTL and isQTLName only when lod is not null. Plot already ignores isLOD without a scan, but leaving those flags alone for a plain map means a caller's settings are never altered by items the user cannot see. Disabled items keep their check marks. If the user turns LOD Profiles off and on again, the QTL marks and names return as they were, which is what I would expect.

Here is the single-chromosome case from the control file, with lod null. Today the menu shows Copy and Save as PNG, and the figure has names and positions beside the bar. With the change, the menu also shows Marker Names and Marker Positions, both checked. If the user unchecks both, PlotSide returns 0 on both sides. Then leftWidth and rightWidth come only from the chromosome name, if that is shown. The bar moves left to par.space plus that width, and the picture narrows to the bar, its ticks and margins. Checking them again restores the original picture exactly, because Plot is deterministic in the settings.

Now the case with a scan. Unchecking LOD Profiles sets isLOD false. Plot then skips PlotLOD for every chromosome, so each chromosome advances x only by its own widths and twice par.space. The picture shrinks to the bare map, and QTL Marks and QTL Names turn grey. Unchecking only QTL Names keeps the profiles and marks. PlotLOD then skips the Spread of peak names and the extra width that PlotLabels would add, so each trait panel ends at x0 + lodWidth + par.space.

There is one subtle point about isTrait. It is filled only when lod is given, and PlotLOD indexes it for every trait. Because the handler never turns isLOD on when lod is null, that indexing cannot be reached with an empty list. The qtlPosition list is read only under par.isQTL, and GetQTL fills it under the same condition, so turning QTL Marks on after load is safe as well.

The class summary says what is drawn comes from linkagePlotPar. I will add that the context menu switches the optional parts and redraws. The load comment also needs a mention that the menu marks are taken from the settings there. Nothing else changes for callers: constructors, GetBitmap, GetPlotSize, DrawPlot and the default flags stay as they are. GetBitmap still returns a fresh bitmap that the caller owns, and the test that disposes it is unaffected.

A test should build the form for one chromosome, set isMarkerName and isMarkerPositionName to false, and check that GetBitmap gives a narrower picture than with the defaults. With a scan, clearing isLOD should give the same size as the same chromosomes drawn with lod null. The menu wiring itself is best checked by hand: toggle each item and watch the greying follow LOD Profiles and QTL Marks.

@@ -15,7 +15,9 @@
     /// each trait to its right with the LOD axis, the threshold line and the QTL marks. What is
     /// drawn and how comes from linkagePlotPar: sizeLength is pixels per map unit along the bar,
     /// sizeWidth times barWidth the length of the lines out to the names, sizeLOD times barWidth
-    /// the width of one LOD profile, and space the margin and the gaps.
+    /// the width of one LOD profile, and space the margin and the gaps. The picture's context
+    /// menu switches the marker names, the positions, the LOD profiles, the QTL marks and the QTL
+    /// names on and off, and draws the picture again.
     /// </summary>
     public class FormPlotLinkageMap : Form
     {
@@ -28,6 +30,12 @@
         private ContextMenuStrip contextMenuStripPlot;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem saveAsPNGToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparatorShow;
+        private ToolStripMenuItem markerNameToolStripMenuItem;
+        private ToolStripMenuItem markerPositionToolStripMenuItem;
+        private ToolStripMenuItem lodToolStripMenuItem;
+        private ToolStripMenuItem qtlToolStripMenuItem;
+        private ToolStripMenuItem qtlNameToolStripMenuItem;
 
         /// <summary>
         /// One chromosome, without LOD profiles.
@@ -73,12 +81,24 @@
             this.contextMenuStripPlot = new ContextMenuStrip();
             this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.saveAsPNGToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparatorShow = new ToolStripSeparator();
+            this.markerNameToolStripMenuItem = new ToolStripMenuItem();
+            this.markerPositionToolStripMenuItem = new ToolStripMenuItem();
+            this.lodToolStripMenuItem = new ToolStripMenuItem();
+            this.qtlToolStripMenuItem = new ToolStripMenuItem();
+            this.qtlNameToolStripMenuItem = new ToolStripMenuItem();
             // 
             // contextMenuStripPlot
             // 
             this.contextMenuStripPlot.Items.AddRange(new ToolStripItem[] {
             this.copyToolStripMenuItem,
-            this.saveAsPNGToolStripMenuItem});
+            this.saveAsPNGToolStripMenuItem,
+            this.toolStripSeparatorShow,
+            this.markerNameToolStripMenuItem,
+            this.markerPositionToolStripMenuItem,
+            this.lodToolStripMenuItem,
+            this.qtlToolStripMenuItem,
+            this.qtlNameToolStripMenuItem});
             this.contextMenuStripPlot.Name = "contextMenuStripPlot";
             // 
             // copyToolStripMenuItem
@@ -92,6 +112,45 @@
             this.saveAsPNGToolStripMenuItem.Name = "saveAsPNGToolStripMenuItem";
             this.saveAsPNGToolStripMenuItem.Text = "Save as PNG...";
             this.saveAsPNGToolStripMenuItem.Click += new System.EventHandler(this.saveAsPNGToolStripMenuItem_Click);
+            // 
+            // toolStripSeparatorShow
+            // 
+            this.toolStripSeparatorShow.Name = "toolStripSeparatorShow";
+            // 
+            // markerNameToolStripMenuItem
+            // 
+            this.markerNameToolStripMenuItem.Name = "markerNameToolStripMenuItem";
+            this.markerNameToolStripMenuItem.Text = "Marker Names";
+            this.markerNameToolStripMenuItem.CheckOnClick = true;
+            this.markerNameToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // markerPositionToolStripMenuItem
+            // 
+            this.markerPositionToolStripMenuItem.Name = "markerPositionToolStripMenuItem";
+            this.markerPositionToolStripMenuItem.Text = "Marker Positions";
+            this.markerPositionToolStripMenuItem.CheckOnClick = true;
+            this.markerPositionToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // lodToolStripMenuItem
+            // 
+            this.lodToolStripMenuItem.Name = "lodToolStripMenuItem";
+            this.lodToolStripMenuItem.Text = "LOD Profiles";
+            this.lodToolStripMenuItem.CheckOnClick = true;
+            this.lodToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // qtlToolStripMenuItem
+            // 
+            this.qtlToolStripMenuItem.Name = "qtlToolStripMenuItem";
+            this.qtlToolStripMenuItem.Text = "QTL Marks";
+            this.qtlToolStripMenuItem.CheckOnClick = true;
+            this.qtlToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // qtlNameToolStripMenuItem
+            // 
+            this.qtlNameToolStripMenuItem.Name = "qtlNameToolStripMenuItem";
+            this.qtlNameToolStripMenuItem.Text = "QTL Names";
+            this.qtlNameToolStripMenuItem.CheckOnClick = true;
+            this.qtlNameToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
             // 
             // pictureBox
             // 
@@ -113,9 +172,11 @@
 
         private void FormPlotLinkageMap_Load(object sender, EventArgs e)
         {
-            // Drawn on load, so settings changed after construction are used. The window takes the
-            // picture's size up to the working area, and scrolls beyond it.
-            this.pictureBox.Image = GetBitmap();
+            // Drawn on load, so settings changed after construction are used, and the menu's
+            // marks are taken from them here too. The window takes the picture's size up to the
+            // working area, and scrolls beyond it.
+            UpdateShowItems();
+            ShowPlot();
             Rectangle area = Screen.FromControl(this).WorkingArea;
             this.ClientSize = new Size(Math.Min(this.pictureBox.Width, area.Width * 9 / 10), Math.Min(this.pictureBox.Height, area.Height * 9 / 10));
         }
@@ -133,6 +194,54 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.pictureBox.Image.Save(saveFileDialog.FileName, ImageFormat.Png);
+            }
+        }
+
+        private void showToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LinkagePlotPar par = linkagePlotPar;
+            par.isMarkerName = this.markerNameToolStripMenuItem.Checked;
+            par.isMarkerPositionName = this.markerPositionToolStripMenuItem.Checked;
+            if (lod != null)
+            {
+                par.isLOD = this.lodToolStripMenuItem.Checked;
+                par.isQTL = this.qtlToolStripMenuItem.Checked;
+                par.isQTLName = this.qtlNameToolStripMenuItem.Checked;
+            }
+            UpdateShowItems();
+            ShowPlot();
+        }
+
+        /// <summary>
+        /// Marks the menu's switches as linkagePlotPar has them. Those of the LOD scan are shown
+        /// only when there is one, and a QTL switch is greyed while what it hangs on is off.
+        /// </summary>
+        private void UpdateShowItems()
+        {
+            LinkagePlotPar par = linkagePlotPar;
+            bool isScan = lod != null;
+            this.markerNameToolStripMenuItem.Checked = par.isMarkerName;
+            this.markerPositionToolStripMenuItem.Checked = par.isMarkerPositionName;
+            this.lodToolStripMenuItem.Checked = par.isLOD;
+            this.qtlToolStripMenuItem.Checked = par.isQTL;
+            this.qtlNameToolStripMenuItem.Checked = par.isQTLName;
+            this.lodToolStripMenuItem.Visible = isScan;
+            this.qtlToolStripMenuItem.Visible = isScan;
+            this.qtlNameToolStripMenuItem.Visible = isScan;
+            this.qtlToolStripMenuItem.Enabled = par.isLOD;
+            this.qtlNameToolStripMenuItem.Enabled = par.isLOD && par.isQTL;
+        }
+
+        /// <summary>
+        /// Draws the picture anew from the present settings, freeing the one it replaces.
+        /// </summary>
+        private void ShowPlot()
+        {
+            Image old = this.pictureBox.Image;
+            this.pictureBox.Image = GetBitmap();
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
 
